The declarations for the weight factors and for the DMR control lists leave the SAFEARRAY element type open. That means the array's element type decides what reaches the server. The weights, and the control parameters, values and statuses, should be declared as the numeric arrays the server works with.

The get_WeightFactors/set_WeightFactors pair and DMRGetControls are declared with a bare Array and no SafeArraySubType. The comment above WeightFactors says so openly: any SAFEARRAY is accepted. So the interop marshaler takes the element type from whatever managed array the caller passes. A double[] goes out as VT_R8. An int[] goes out as VT_I4, and an object[] holding doubles goes out as VT_VARIANT. A weight list built the wrong way therefore reaches the server with an element type it probably does not expect. DMRGetControls is loose in the same way. Its siblings show the intended shape: DMRAddControl takes a double prm, a double val and an int Status, and DMRRemoveControl takes a double prm. So the three output arrays are, in practice, VT_R8, VT_R8 and VT_I4 lists.

I will state the element type through MarshalAs, as Curves and TargetFocalCurves already do for their dispatch arrays. I will not convert arrays by hand in a wrapper. A COM import class has no body to do that, and the attribute is the mechanism this file already uses. Options stays untyped, because nothing here says what its elements are.

Examples:
- set_WeightFactors with a double[] of 0.5 and 1.0 sends VT_R8 both before and after the fix.
- An int[] of 1 and 2 is sent as VT_I4 today. After the fix the marshaler rejects it with a type mismatch before the call reaches the server.
- DMRGetControls still hands back Arrays. They are now declared as double, double and int lists, matching what DMRAddControl accepts.

The managed signatures keep the type Array, the ref and out modifiers and every DispId. A caller that already passes double[] sees no difference. The comment on WeightFactors becomes false and must be rewritten. The file-header line calling weights plain arrays also needs correcting.

A test should check two things. First, that a double[] round-trips through set_WeightFactors and get_WeightFactors. Second, that DMRGetControls returns arrays whose element types are double, double and int after one DMRAddControl call.

@@ -1,7 +1,8 @@
 /*
  * A COM helper whose extern members the runtime forwards to the object under this class GUID.
  * Properties appear as get_/set_ method pairs. Curve lists are SAFEARRAYs of ISmartId dispatch
- * pointers, while weights and options are plain arrays. Boundary continuity is read and written as
+ * pointers, weights and DMR control lists are typed numeric arrays, and options stay plain arrays.
+ * Boundary continuity is read and written as
  * two integers. The DMR methods add, remove and list controls, each made of a parameter, a value
  * and a status.
  */
@@ -39,16 +40,18 @@
 		public virtual extern void set_TargetFocalCurves([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType = typeof(ISmartId))] [In] ref Array pVal);
 
 		/// <summary>
-		/// WeightFactors follows the same get/put pattern under DispId 5, but it has no element
-		/// subtype, so any SAFEARRAY is accepted.
+		/// WeightFactors follows the same get/put pattern under DispId 5. The weights are doubles,
+		/// so the SAFEARRAY is declared as VT_R8 and arrays of any other element type are rejected
+		/// by the marshaler instead of reaching the server.
 		/// </summary>
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)]
 		public virtual extern Array get_WeightFactors();
 
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void set_WeightFactors([In] ref Array WeightFactors);
+		public virtual extern void set_WeightFactors([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] [In] ref Array WeightFactors);
 
 		/// <summary>
 		/// Both values are read in one call. PutBoundaryContinuityConditions, at DispId 7, writes
@@ -84,6 +87,9 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(19)]
-		public virtual extern void DMRGetControls(out Array prm, out Array val, out Array Status);
+		public virtual extern void DMRGetControls(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array prm,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array val,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out Array Status);
 	}
 }
